RefreshData in OnkMovementCardForm spells out the same small decisions several times. Every button line asks the card again for its notification or registry card, and both list loops carry their own if/else that chooses between image index 0 and -1. A change to how a finished item is marked has to be made twice, and the button rules are hard to read under the repeated property chains. Please simplify this so that each decision is stated once. Button availability, button icons and list icons must come out exactly as they do today.

RefreshData derives six button properties from two linked records, OnkFirstPatientDiagNotification and OnkRegistryCard, and then gives icons to the items of two list views. The logic is sound, but it is written out at full length each time. For a card that has both records, the six assignments evaluate OnkMovementCard.OnkFirstPatientDiagNotification four times and OnkMovementCard.OnkRegistryCard four times. The actual rule, which is that deleting needs a new record while printing needs only an existing one, is buried under those property chains.

The two loops have the same problem in another form. Each one tests a condition on the record in item.Tag, sets ImageIndex to 0 in one branch and to -1 in the other. Only the condition differs. The meaning of the two numbers is therefore fixed in two places, and the comment that explains why -1 is assigned stands in the first loop only. Someone who changes the mark in one loop can easily miss the other.

For the buttons I read each linked record once into a local, notification and registryCard, straight after setReadOnly(). The six assignments then test those locals. I use var because the declared types add nothing to lines that only compare with null and read IsNew. The names also let the print and icon lines state their condition directly, so I see no need for additional boolean flags next to the locals.

For the lists I move only the choice of image index into a small private helper, SetDoneIcon, which takes the item and a bool. I considered one method that walks a whole list and receives the condition as a delegate. That would merge the loops too, but it hides the two casts behind lambdas and needs a delegate type for only two callers. Keeping the loops leaves each record type and its condition visible where it is used, while 0 and -1 are written once. The remark about -1 moves to the helper, because it now applies to both lists.

Two examples show that the results match. Take a card with a saved notification, so IsNew is false, and no registry card. Today DelButton.Enabled is false, PrintFirstPatExamButton.Enabled is true and ONKPatientReportButton.Image is the ok resource, while both registry card buttons are disabled and ONKRegistryCardButton.Image is null. With the locals, notification is not null and registryCard is null, so every one of those values is the same. For a cytology route whose OnkCytologyResult is null, the present else branch assigns -1; the helper receives false and also assigns -1. A route with a result gets 0 both ways.

The failure cases need the same care. A null OnkMovementCard throws NullReferenceException after setReadOnly() today, on the first button line, and it still does so after setReadOnly(), now on the first local. A Tag of the wrong type still fails in the cast, and a null Tag still fails on the member access. Both happen while the argument is evaluated, before SetDoneIcon runs, so the item's ImageIndex is left untouched just as it is now.

One real difference is that both records are read before any button is assigned, whereas today the reads are interleaved with the assignments. That would matter only if an EnabledChanged handler on one of these buttons replaced a linked record in the middle of the refresh. This is improbable, but the handlers are worth a quick check. The locals live only for one call, so each refresh reads the card afresh. That is important because other parts of this form call RefreshData() themselves, probably after a linked record has been created or removed.

A test should pin down the three states of each linked record: missing, new and saved. They give delete and print as false and false, true and true, and false and true. For the lists it should refresh once with a finished protocol and a route that has a result, then change both so that they no longer qualify, and expect ImageIndex to go from 0 to -1 if the items survive the base refresh. The signature of RefreshData does not change, so its callers need no adjustment.

@@ -171,6 +171,15 @@
         }
 
         /// <summary>
+        /// Shows the done mark on a list item or clears it. Image index 0 is the mark; in a
+        /// ListView, -1 means no image, so a mark left by an earlier refresh does not stay.
+        /// </summary>
+        private static void SetDoneIcon(ListViewItem item, bool done)
+        {
+            item.ImageIndex = done ? 0 : -1;
+        }
+
+        /// <summary>
         /// Recomputes control state on every refresh, then hands off to the base refresh, and
         /// finally updates list icons. OnkMovementCard is dereferenced without a null check, so a
         /// null card throws NullReferenceException here.
@@ -185,20 +194,24 @@
                 firstRefresh = false;
             }
             setReadOnly();
+            // The two linked records that decide the state of all the buttons below. They are read
+            // again on every refresh, because either link can change in between.
+            var notification = OnkMovementCard.OnkFirstPatientDiagNotification;
+            var registryCard = OnkMovementCard.OnkRegistryCard;
             // Deleting is allowed only for a linked record that is still new. A notification or
             // registry card that exists but is not IsNew keeps its delete button disabled, and so
             // does a missing one.
-            DelButton.Enabled = (OnkMovementCard.OnkFirstPatientDiagNotification != null) && (OnkMovementCard.OnkFirstPatientDiagNotification.IsNew);
-            RegCardDelButton.Enabled = (OnkMovementCard.OnkRegistryCard != null) && (OnkMovementCard.OnkRegistryCard.IsNew);
+            DelButton.Enabled = (notification != null) && notification.IsNew;
+            RegCardDelButton.Enabled = (registryCard != null) && registryCard.IsNew;
             // Printing needs only the record to exist, whether new or not; for example, a saved
             // notification enables print but not delete.
-            PrintFirstPatExamButton.Enabled = (OnkMovementCard.OnkFirstPatientDiagNotification != null);
-            PrintRegCardButton.Enabled = (OnkMovementCard.OnkRegistryCard != null);
+            PrintFirstPatExamButton.Enabled = (notification != null);
+            PrintRegCardButton.Enabled = (registryCard != null);
             // The ok icon marks which of the two linked records exists. Assigning null removes the
             // icon once the link is cleared, so a check mark from an earlier refresh does not
             // stay.
-            ONKPatientReportButton.Image = (OnkMovementCard.OnkFirstPatientDiagNotification != null) ? Properties.Resources.ok : null;
-            ONKRegistryCardButton.Image = (OnkMovementCard.OnkRegistryCard != null) ? Properties.Resources.ok : null;
+            ONKPatientReportButton.Image = (notification != null) ? Properties.Resources.ok : null;
+            ONKRegistryCardButton.Image = (registryCard != null) ? Properties.Resources.ok : null;
             // The base refresh runs after the buttons are set and before the list loops, so the
             // icon loops see the list items as they stand once the base refresh returns.
             base.RefreshData();
@@ -209,16 +222,7 @@
             {
                 // Image index 0 marks protocols whose state equals the сделаноИсследование enum
                 // value cast to int.
-                if (((ONK_ANATOMICAL_EXAMINATION_PROTOCOL)item.Tag).ExaminationState.Value == (int)ExaminationState.сделаноИсследование)
-                {
-                    item.ImageIndex = 0;
-                }
-                else
-                {
-                    // In a ListView, -1 means no image, so this clears any mark left on the item
-                    // by an earlier refresh.
-                    item.ImageIndex = -1;
-                }
+                SetDoneIcon(item, ((ONK_ANATOMICAL_EXAMINATION_PROTOCOL)item.Tag).ExaminationState.Value == (int)ExaminationState.сделаноИсследование);
             }
             // Follows the same pattern for cytology routes, with the Tag cast to
             // ONK_CYTOLOGY_ROUTE_BASE under the same cast rule as above.
@@ -226,14 +230,7 @@
             {
                 // The mark depends only on whether the route has an OnkCytologyResult linked; a
                 // route without one gets -1 and shows no icon.
-                if (((ONK_CYTOLOGY_ROUTE_BASE)item.Tag).OnkCytologyResult != null)
-                {
-                    item.ImageIndex = 0;
-                }
-                else
-                {
-                    item.ImageIndex = -1;
-                }
+                SetDoneIcon(item, ((ONK_CYTOLOGY_ROUTE_BASE)item.Tag).OnkCytologyResult != null);
             }
         }
     }
